The inverse-root form of D3Specification.Create finds the property that joins TResult to TInverseRoot only by naming convention. It asks the context for an entity name derived from the foreign key, then looks for a property with that name, directly or through the DTO name mapping. When the reference property on the inverse root has any other name, for example Buyer of type Customer, the lookup quietly fails and the join falls back to the collection property. Callers need a way to name the reference property themselves. A wrong selector should be rejected clearly, and existing calls must keep their current behaviour.

Today the inverse-root overload of Create does everything in one long method. It builds a D3Specification<TResult> through the helper and records the collection property. It creates the inverse-root aggregate under a fixed key, and then tries to find an id property on TInverseRoot. That search starts from the foreign key name. It goes through d3Context.TryGetEntityNameFromIdProp, then typeof(TInverseRoot).GetProperty with that name, and finally GetEntityNameFromDTO followed by a second GetProperty. If all of that yields nothing, IdProperty is null. The method then uses the collection branch, which builds a local path from the collection name and its element type name, overrides the underlying type and sets the inverse root's local path.

The weakness is that the only route to the id branch is a naming convention. The caller already tells the method which collection and which foreign key to use, but has no way to say which property on the inverse root points back at TResult. A model where Order carries the customer reference as Buyer cannot take the id branch at all. The caller gets the collection join without any sign that the intended join was missed.

I want a second public overload of Create. It takes the same collection and foreign-key selectors plus one more selector, an Expression<Func<TInverseRoot, TResult>> that picks the reference property. Typing the selector on TResult means the compiler already rejects most wrong choices. Selecting a property of the wrong type does not compile unless the caller adds a cast. The existing overload keeps its exact signature and behaviour.

I considered adding an optional parameter to the existing overload instead. That would change a public signature other code may already be compiled against, and a defaulted expression parameter between the foreign-key selector and the two bools would read badly. A separate overload with a required fourth selector avoids both problems. Overload resolution stays unambiguous. Create<TEntity, TParent> needs a bool in third position, the old inverse overload stops at three required arguments, and the new one needs four. A null or a bool cannot be mistaken for the expression argument, because bool is not nullable.

To keep both overloads on one code path, the body moves into a private CreateInverse method. It takes the collection and foreign-key selectors, an optional explicit id property and the two join flags. The old public method becomes a one-line call with a null explicit property. The new one validates its selector first and passes the resulting PropertyInfo. The body of CreateInverse is the old body almost unchanged. The cast comment, the aggregate creation under the fixed key, the NextChildKeyFor call, the one-to-many override, RelationPath and EntityType all stay where they are.

The id lookup is the only place where the two paths differ. With an explicit property, IdProperty is simply set to it and TryGetEntityNameFromIdProp is not called at all. Without one, the name-based search runs as before. I move the two-step GetProperty search into a small FindInverseIdProperty helper and keep its semantics exactly. The old code assigned the first GetProperty result, possibly null, and replaced it only when the DTO mapping produced a name. The helper returns the direct hit if there is one. Otherwise it returns null when the mapping gives no name, and otherwise the second GetProperty result. The assignment still happens only when TryGetEntityNameFromIdProp returns a name, so a null entity name leaves IdProperty untouched exactly as before.

While I am restructuring, I also pull out the two alias constructions, because the method is hard to follow with them inline. ApplyCollectionJoin gets the collection property, the result type and both aggregate contexts. It performs the same concatenation with ConstantData.GetInt(3) and GetInt(4), the same JoinAlias assignment, the same SetUnderlyingType and the same SetEntityLocalPath. BuildIdJoinAlias returns either the property name and entity name wrapped with GetInt(12) and GetInt(13), or the bare entity type name. This is the same rule as before, and the comment above the call now also covers an explicitly named property.

Validating the selector is the part that needs care. I do not hand the new expression to CollectionExtensions2.GetPropertyInfo, because I am not sure it accepts a selector whose result type is an entity rather than IComparable or IEnumerable. I unwrap it with the expression API from the standard library instead. Convert and ConvertChecked nodes are stripped, since a caller who casts inside the lambda still means the property underneath. The remaining body must be a MemberExpression whose member is a PropertyInfo and whose target is the lambda's own parameter. A nested path such as o => o.Buyer.Parent is rejected, because the join only knows how to go one step from the inverse root. The property must be declared on TInverseRoot or a base of it. Its type must be TResult or derive from it, because a cast could otherwise smuggle in a property of an unrelated type. Each failure raises ArgumentException naming the parameter. A null selector raises ArgumentNullException. All of this happens before Create<TResult> is called, so a bad selector never leaves a half-built specification behind.

Example one: TResult is Customer with a collection Orders, TInverseRoot is Order, the foreign key is CustomerId, and Order holds the reference as Buyer. Suppose TryGetEntityNameFromIdProp returns Customer. GetProperty("Customer") on Order returns null. If the DTO mapping gives Customer again, the second lookup fails too. IdProperty stays null, and today the join alias becomes Orders, the GetInt(3) separator, Order, the GetInt(4) separator, with the inverse root's local path set to the same string. The old overload keeps doing exactly that. The new overload with o => o.Buyer sets IdProperty to Buyer, and the join goes through CreateAggregate with Buyer as the joining property. GetEntityType probably reports Customer for a plain reference property, so the name differs from Buyer and the alias is just Customer.

Example two: the same model, but the property is named Customer. The old overload already finds it by name, and the alias is Customer, the GetInt(12) separator, Customer, the GetInt(13) separator. Passing o => o.Customer through the new overload gives the identical IdProperty and the identical alias. This is a good consistency check for a test.

Other edge cases. Passing an explicit property skips the context's name lookup entirely. This is deliberate, because the caller's choice should not depend on whether the convention happens to agree. The collection property is still recorded and the foreign key still becomes OneToManyReverseFkProp, so nothing downstream loses information. The explicit PropertyInfo comes from the expression and may have a base class as its reflected type. Consumers probably only read its name and type, but that is worth confirming when the SQL builder walks the aggregate.

Outside the method, only documentation changes. The summary of the static class now mentions both ways the inverse-root overloads find the id property. The internal IdProperty on D3BaseSpecification gets a short description in addition to the bare "Internal usage only!", because it now has two sources. Nothing in the non-generic base changes shape, and the helper initialisation and D3CoreSpecification are unaffected.

Tests should cover four things. The three-argument overload must produce the same IdProperty, JoinAlias, RelationPath and EntityType as before, for a model that matches the convention and for one that falls back to the collection. The new overload with a differently named reference must produce the id branch with the bare type name as alias. A same-named reference through the new overload must match the old overload exactly. Finally, a null selector, a nested member path, a method call in the selector and a cast to a property of an unrelated type must each throw before any specification is created.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Internal usage only!
+        /// For inverse-root specifications this is the property of the inverse root through which
+        /// the result entity is joined, either named by the caller or found by entity name. It is
+        /// null when the join goes through CollectionProperty instead.
         /// </summary>
         internal PropertyInfo IdProperty
             { get; set; }
@@ -148,6 +151,9 @@
     /// <summary>
     /// Static entry point. Creating specifications and removing filter or sort items all go through
     /// Helper, so each of those calls throws while Helper is unset.
+    /// The inverse-root overloads of Create join the result entity either through a reference
+    /// property the caller selects or through one found by entity name, and fall back to the
+    /// collection property when neither is available.
     /// </summary>
     public static class D3Specification
     {
@@ -213,8 +219,8 @@
         /// <summary>
         /// Builds a specification typed on TResult but reached through TInverseRoot. The inverse
         /// root gets its own aggregate under a fixed key. TResult is joined to it through an id
-        /// property found on TInverseRoot, or through the collection property when no such property
-        /// exists.
+        /// property found on TInverseRoot by entity name, or through the collection property when
+        /// no such property exists.
         /// </summary>
         public static ISpecification<TResult> Create<TInverseRoot, TResult>(ID3Context d3Context,
             Expression<Func<TResult, IEnumerable<TInverseRoot>>> inverseRootCollection,
@@ -223,6 +229,54 @@
             where TInverseRoot : class
             where TResult : class
         {
+            // No explicit reference: the id property is looked up by entity name.
+            return CreateInverse<TInverseRoot, TResult>(d3Context, inverseRootCollection,
+                inverseRootForeignKey, null, forceInnerJoin, forceLeftJoin);
+        }
+
+        /// <summary>
+        /// Builds a specification typed on TResult but reached through TInverseRoot, joining
+        /// TResult through the property of TInverseRoot selected by inverseRootReference instead
+        /// of one looked up by entity name. Use this when the reference property on TInverseRoot
+        /// is not named after the entity, so that the lookup would miss it and the join would fall
+        /// back to the collection property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inverseRootReference is null.</exception>
+        /// <exception cref="ArgumentException">inverseRootReference does not select a property of
+        /// TInverseRoot whose type is TResult.</exception>
+        public static ISpecification<TResult> Create<TInverseRoot, TResult>(ID3Context d3Context,
+            Expression<Func<TResult, IEnumerable<TInverseRoot>>> inverseRootCollection,
+            Expression<Func<TInverseRoot, IComparable>> inverseRootForeignKey,
+            Expression<Func<TInverseRoot, TResult>> inverseRootReference,
+            bool forceInnerJoin = false, bool forceLeftJoin = false)
+            where TInverseRoot : class
+            where TResult : class
+        {
+            if(inverseRootReference == null)
+            {
+                throw new ArgumentNullException(nameof(inverseRootReference));
+            }
+
+            // Validated before anything is created, so a wrong selector leaves no half-built
+            // specification behind.
+            PropertyInfo referenceProperty = GetInverseRootReferenceProperty(inverseRootReference);
+
+            return CreateInverse<TInverseRoot, TResult>(d3Context, inverseRootCollection,
+                inverseRootForeignKey, referenceProperty, forceInnerJoin, forceLeftJoin);
+        }
+
+        /// <summary>
+        /// Shared body of the inverse-root overloads. A non-null explicitIdProperty is used as the
+        /// id property as it is; otherwise the id property is looked up by entity name.
+        /// </summary>
+        private static ISpecification<TResult> CreateInverse<TInverseRoot, TResult>(ID3Context d3Context,
+            Expression<Func<TResult, IEnumerable<TInverseRoot>>> inverseRootCollection,
+            Expression<Func<TInverseRoot, IComparable>> inverseRootForeignKey,
+            PropertyInfo explicitIdProperty,
+            bool forceInnerJoin, bool forceLeftJoin)
+            where TInverseRoot : class
+            where TResult : class
+        {
             // Everything below dereferences this cast, so Helper must create
             // D3Specification<TResult> instances.
             D3Specification<TResult> result = Create<TResult>(d3Context, forceInnerJoin,
@@ -239,23 +293,21 @@
 
             result.AggregateContexts[StringResources.GetString(14640)] = inverseRootContext;
 
-            // Looks up the id property on TInverseRoot by entity name, first directly and then
+            // An explicit reference property wins and the entity name lookup is skipped. Otherwise
+            // the id property is looked up on TInverseRoot by entity name, first directly and then
             // through the DTO name mapping. If neither lookup finds one, IdProperty stays null and
             // the collection branch below applies.
-            string inverseEntityName = d3Context.TryGetEntityNameFromIdProp(inverseRootFKeyHolder.Name);
-
-            if(inverseEntityName != null)
-            {
-                result.IdProperty = typeof(TInverseRoot).GetProperty(inverseEntityName);
-
-                if(result.IdProperty == null)
+            if(explicitIdProperty != null)
+            {
+                result.IdProperty = explicitIdProperty;
+            }
+            else
+            {
+                string inverseEntityName = d3Context.TryGetEntityNameFromIdProp(inverseRootFKeyHolder.Name);
+
+                if(inverseEntityName != null)
                 {
-                    string entityName = d3Context.GetEntityNameFromDTO(inverseEntityName);
-
-                    if(entityName != null)
-                    {
-                        result.IdProperty = typeof(TInverseRoot).GetProperty(entityName);
-                    }
+                    result.IdProperty = FindInverseIdProperty<TInverseRoot>(d3Context, inverseEntityName);
                 }
             }
 
@@ -264,7 +316,8 @@
             string childKey = result
                 .NextChildKeyFor(result.RootAggregate, false);
 
-            // IdProperty takes precedence over CollectionProperty as the joining property.
+            // IdProperty, whether named by the caller or found by entity name, takes precedence
+            // over CollectionProperty as the joining property.
             AggregateContext resultContext = result
                 .CreateAggregate<TResult>(result.IdProperty ?? result.CollectionProperty, childKey,
                     forceInnerJoin, forceLeftJoin);
@@ -285,36 +338,82 @@
             // inverse root's local path, and the join target is forced to TResult.
             if(result.IdProperty == null)
             {
-                string localPath = string.Concat(result.CollectionProperty.Name,
-                    (char)ConstantData.GetInt(3),
-                    D3CommonHelpers.GetEntityType(result.CollectionProperty).Name,
-                    (char)ConstantData.GetInt(4));
-
-                resultContext.JoinAlias = localPath;
-                resultContext.Property.SetUnderlyingType(typeof(TResult));
-                inverseRootContext.SetEntityLocalPath(localPath);
+                ApplyCollectionJoin(result.CollectionProperty, typeof(TResult), resultContext,
+                    inverseRootContext);
 
                 return result;
             }
-
-            string idEntityName = D3CommonHelpers.GetEntityType(result.IdProperty).Name;
 
             // When the id property is named like its type (for example, Customer of type
             // Customer), both names are wrapped with another pair of separator characters.
-            // Otherwise the type name alone is the alias.
-            if(idEntityName == result.IdProperty.Name)
-            {
-                resultContext.JoinAlias = string.Concat(result.IdProperty.Name,
+            // Otherwise the type name alone is the alias, so an explicit reference named Buyer of
+            // type Customer gets the alias Customer.
+            resultContext.JoinAlias = BuildIdJoinAlias(result.IdProperty);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the id property on TInverseRoot for an entity name, first directly and then
+        /// through the DTO name mapping. Returns null when neither lookup finds a property.
+        /// </summary>
+        private static PropertyInfo FindInverseIdProperty<TInverseRoot>(ID3Context d3Context,
+            string inverseEntityName)
+            where TInverseRoot : class
+        {
+            PropertyInfo idProperty = typeof(TInverseRoot).GetProperty(inverseEntityName);
+
+            if(idProperty != null)
+            {
+                return idProperty;
+            }
+
+            string entityName = d3Context.GetEntityNameFromDTO(inverseEntityName);
+
+            if(entityName == null)
+            {
+                return null;
+            }
+
+            return typeof(TInverseRoot).GetProperty(entityName);
+        }
+
+        /// <summary>
+        /// Joins the result aggregate through the collection property. The alias is the collection
+        /// name followed by its element type name, each closed by a configured separator character.
+        /// The same path becomes the inverse root's local path, and the join target is forced to
+        /// resultType.
+        /// </summary>
+        private static void ApplyCollectionJoin(PropertyInfo collectionProperty, Type resultType,
+            AggregateContext resultContext, AggregateContext inverseRootContext)
+        {
+            string localPath = string.Concat(collectionProperty.Name,
+                (char)ConstantData.GetInt(3),
+                D3CommonHelpers.GetEntityType(collectionProperty).Name,
+                (char)ConstantData.GetInt(4));
+
+            resultContext.JoinAlias = localPath;
+            resultContext.Property.SetUnderlyingType(resultType);
+            inverseRootContext.SetEntityLocalPath(localPath);
+        }
+
+        /// <summary>
+        /// Returns the join alias for an id property: its name and entity type name wrapped with
+        /// separator characters when both names are equal, otherwise the entity type name alone.
+        /// </summary>
+        private static string BuildIdJoinAlias(PropertyInfo idProperty)
+        {
+            string idEntityName = D3CommonHelpers.GetEntityType(idProperty).Name;
+
+            if(idEntityName == idProperty.Name)
+            {
+                return string.Concat(idProperty.Name,
                     (char)ConstantData.GetInt(12),
                     idEntityName,
                     (char)ConstantData.GetInt(13));
-
-                return result;
-            }
-
-            resultContext.JoinAlias = idEntityName;
-
-            return result;
+            }
+
+            return idEntityName;
         }
 
         public static D3SQLAdapter BuildSQL(ISpecification that, bool useSkipAndTakeFormat,
@@ -373,5 +472,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the property of TInverseRoot selected by inverseRootReference. The selector must
+        /// read one property straight off its parameter, for example o => o.Buyer; conversions
+        /// around that access are ignored. Any other shape, a property declared on a type that
+        /// TInverseRoot does not derive from, or a property whose type is not TResult or derived
+        /// from it raises ArgumentException.
+        /// </summary>
+        private static PropertyInfo GetInverseRootReferenceProperty<TInverseRoot, TResult>(
+            Expression<Func<TInverseRoot, TResult>> inverseRootReference)
+            where TInverseRoot : class
+            where TResult : class
+        {
+            Expression body = inverseRootReference.Body;
+
+            while(body.NodeType == ExpressionType.Convert
+                || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            PropertyInfo property = member?.Member as PropertyInfo;
+
+            if(property == null || member.Expression != inverseRootReference.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The inverse root reference must read a single property of the inverse root directly.",
+                    nameof(inverseRootReference));
+            }
+
+            if(property.DeclaringType.IsAssignableFrom(typeof(TInverseRoot)) == false)
+            {
+                throw new ArgumentException(
+                    "The inverse root reference must select a property of " + typeof(TInverseRoot).Name + ".",
+                    nameof(inverseRootReference));
+            }
+
+            if(typeof(TResult).IsAssignableFrom(property.PropertyType) == false)
+            {
+                throw new ArgumentException(
+                    "The inverse root reference must select a property of type " + typeof(TResult).Name + ".",
+                    nameof(inverseRootReference));
+            }
+
+            return property;
+        }
     }
 }
